When a store item sync partly fails, the server log rarely says which item broke. A failed save or a failed update of an existing item is logged with only the raw exception and the store, and that exception is usually a wrapper around the real database error. The missing-group message prints the department Id while the lookup actually used GroupId. Null entries and entries without a StoreDepartment vanish without any trace. Each of these log entries should identify the posted item and show the underlying cause, so support can fix the data without replaying the batch.

The Post action walks a batch of StoreItem objects and either creates a new article with its prices, descriptions, storage rows and deliveries, or updates an existing one. Each item that passes the checks ends in its own SaveChanges call. Every failure path writes something through ErrorHelper, but what it writes varies a lot. The prices and descriptions checks log a message that names the item's ID, ItemID and article number. The other paths do much less.

The two exception handlers are the weakest. The catch around the update block calls ErrorHelper.SaveExceptionToServer(e, storeId), and so does the catch around SaveChanges with entityEx. Neither passes anything about the item. In one batch for one store, several items can fail for different reasons. The log then holds entries with the same store and a generic exception text, and nothing ties any of them to a varukod or an article number.

SaveChanges also tends to throw an outer exception whose message only says that an update failed and points to the inner exception. The useful part is the constraint violation or truncation error, and it sits at the bottom of the chain. The two-argument overload probably records the outer exception's message and stack trace. I can't rely on it walking down the chain, so I read the innermost cause myself.

The update catch has the same weakness with more obvious triggers. The update path reads storeItem.Unit.Id without checking Unit, and it reads lagerplatser.FirstOrDefault().id when creating a storage row. Either one throws a NullReferenceException. That message is the same for every item and for both causes, so the item's identity is the only thing that makes the entry useful.

The missing-group message is plainly misleading. The group lookup filters on StoreDepartment.StoreId and StoreDepartment.GroupId, but the message prints StoreDepartment.Id, and a comment admits the mismatch. It also leaves out the item. It is the only ErrorLog in the action built without DateLogged, while the prices and descriptions logs set it to DateTime.Now.

The unit check logs "Item (ID: {0}, No: {1}) does not contain unit". That omits ItemId, which is the very value used to look up existing items.

Entries that are null or lack a StoreDepartment fail the outer if and produce nothing at all. The summary comment says they count in none of the three numbers, so the reply text can't reveal them either. From the server side they are invisible.

The plan is to build the ErrorLog objects explicitly, as the file already does for the prices, descriptions and missing-group cases. The alternative is a second ErrorHelper call with context beside the existing exception call. That would double the entries per failure and leave the context separate from the exception it explains.

The ErrorLog fields the file already uses are StoreID, Message, Exception, InnerException, StackTrace and DateLogged, and the Exception-related ones take strings ("N/A" is assigned to them). For both catches, Message gets the item description plus the innermost cause, and Exception gets the outer message. InnerException gets the innermost message, or "N/A" when there is no inner exception, to match the existing style. StackTrace gets the outer stack trace and DateLogged gets DateTime.Now. Exception.GetBaseException() from the standard library returns the innermost exception, so no chain-walking code is needed.

The save catch also says whether the item was being created or updated. I take that from currentItem == null rather than from createdNew and updatedOld. Those flags are cleared only after a successful save, so after an earlier failed save both can be true, and a message built from them could name the wrong path. currentItem is declared in the same block as the save and is never reassigned, so it is reliable. I leave the counters and flags exactly as they are. Only what gets logged changes.

To keep the item identity consistent, I add a small private static helper in the partial class. It formats Id, ItemId and ItemNumber as "StoreItem (ID: …, ItemID: …, Art.No: …)". The unit check, the missing-group message, both catches and the new skip log all use it. I give it a name specific to this action so it is unlikely to clash with members in the controller's other partial files. I don't make a helper that builds a whole ErrorLog, because that would need a parameter for the store id, and I only know that StoreDepartment.StoreId can be assigned to ErrorLog.StoreID, not its declared type. Building the ErrorLog inline avoids committing to a type.

For skipped entries, I add an else to the existing outer if, plus a position counter that starts at -1 and is incremented at the top of every iteration. Every continue happens after that increment, so the position always matches the entry's zero-based index in the posted list. A null entry is logged as "Entry N of the posted list is empty". An entry without a department is logged with its description. StoreID stays unset in both cases because no store can be derived. The response text, the status codes and the three counters stay unchanged, and the doc comment that these entries count in no number remains true.

Two examples show the difference. Take an update of ID 5, ItemID 1001, Art.No A-7 whose Unit is null. Today the log holds only the store and "Object reference not set to an instance of an object." With the change, the Message reads "StoreItem (ID: 5, ItemID: 1001, Art.No: A-7) could not be prepared for update: Object reference not set to an instance of an object.", InnerException is "N/A", and DateLogged is set. Now take a new item with StoreId 3, GroupId 12 and department Id 40 where no group matches. Today's text is "The given StoreDepartment StoreId=3, ID=40 does not exist, StoreItem not created". It becomes "The given StoreDepartment StoreId=3, GroupId=12, ID=40 does not exist, StoreItem (ID: 5, ItemID: 1001, Art.No: A-7) not created". The group that was actually searched for is now in the message.

Tests should pin down four things. A save failure caused by a wrapped database exception should produce one log entry whose Message contains the item's ItemID and the innermost message, with the reply still counting it as ignored. A batch of null, valid item, and an item without a department should produce two skip entries at positions 0 and 2, and the reply should be unchanged. A missing group should log the GroupId. An update without Unit should log the item description and still be skipped without changing the counts.

@@ -38,6 +38,9 @@
             // back that increment; they are cleared after a successful save.
             var createdNew = false;
             var updatedOld = false;
+            // Position of the current entry in the posted list, so log entries for entries that
+            // carry no usable identity can still point at them.
+            var position = -1;
 
             if(storeItems != null)
             {
@@ -47,6 +50,8 @@
                 {
                     foreach(var storeItem in storeItems)
                     {
+                        position++;
+
                         if(storeItem != null && storeItem.StoreDepartment != null) 
                         {
                             var storeId = storeItem.StoreDepartment.StoreId;
@@ -82,7 +87,7 @@
                                     // so a plain continue needs no discard.
                                     if(storeItem.Unit == null)
                                     {
-                                        ErrorHelper.SaveExceptionToServer(new Exception(String.Format("Item (ID: {0}, No: {1}) does not contain unit", storeItem.Id, storeItem.ItemNumber)), storeId);
+                                        ErrorHelper.SaveExceptionToServer(new Exception(String.Format("{0} does not contain unit, StoreItem not created", DescribePostedStoreItem(storeItem))), storeId);
                                         continue;
                                     }
 
@@ -223,16 +228,17 @@
                                 }
                                 else
                                 {
-                                    // The message shows StoreDepartment.Id, although the lookup
-                                    // above used GroupId.
-                                    String message = String.Format("The given StoreDepartment StoreId={0}, ID={1} does not exist, StoreItem not created", storeId, storeItem.StoreDepartment.Id);
+                                    // The message names the GroupId the lookup above used, the
+                                    // StoreDepartment.Id the client sent and the item itself.
+                                    String message = String.Format("The given StoreDepartment StoreId={0}, GroupId={1}, ID={2} does not exist, {3} not created", storeId, storeItem.StoreDepartment.GroupId, storeItem.StoreDepartment.Id, DescribePostedStoreItem(storeItem));
                                     var log = new ErrorLog()
                                     {
                                         Message = message,
                                         StoreID = storeId,
                                         Exception = "N/A",
                                         InnerException = "N/A",
-                                        StackTrace = "N/A"
+                                        StackTrace = "N/A",
+                                        DateLogged = DateTime.Now
                                     };
                                     ErrorHelper.SaveExceptionToServer(log);
                                     continue;
@@ -392,7 +398,16 @@
                                 }
                                 catch(Exception e)
                                 {
-                                    ErrorHelper.SaveExceptionToServer(e, storeId);
+                                    // The exception alone does not say which item of the batch
+                                    // broke, so the log names the item and the innermost cause.
+                                    ErrorHelper.SaveExceptionToServer(new ErrorLog{
+                                        StoreID = storeId,
+                                        Message = String.Format("{0} could not be prepared for update: {1}", DescribePostedStoreItem(storeItem), e.GetBaseException().Message),
+                                        Exception = e.Message,
+                                        InnerException = e.InnerException != null ? e.GetBaseException().Message : "N/A",
+                                        StackTrace = e.StackTrace,
+                                        DateLogged = DateTime.Now
+                                    });
                                     DatabaseHelper.DiscardChanges(entities);
                                     continue;
                                 }
@@ -414,7 +429,18 @@
                             }
                             catch(Exception entityEx)
                             {
-                                ErrorHelper.SaveExceptionToServer(entityEx, storeId);
+                                // SaveChanges usually wraps the database error, so the message
+                                // carries the innermost cause and names the item that failed.
+                                // Whether it was a create or an update follows from currentItem,
+                                // which stays as the lookup left it.
+                                ErrorHelper.SaveExceptionToServer(new ErrorLog{
+                                    StoreID = storeId,
+                                    Message = String.Format("{0} could not be saved as {1}: {2}", DescribePostedStoreItem(storeItem), currentItem == null ? "a new item" : "an update", entityEx.GetBaseException().Message),
+                                    Exception = entityEx.Message,
+                                    InnerException = entityEx.InnerException != null ? entityEx.GetBaseException().Message : "N/A",
+                                    StackTrace = entityEx.StackTrace,
+                                    DateLogged = DateTime.Now
+                                });
                                 // The failed item's pending rows are reset so the next item's
                                 // SaveChanges does not try them again.
                                 DatabaseHelper.DiscardChanges(entities);
@@ -434,6 +460,20 @@
                                     updatedCounter--;
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Entries without a StoreDepartment cannot be tied to a store, so
+                            // they are logged without StoreID, by their position in the list.
+                            ErrorHelper.SaveExceptionToServer(new ErrorLog{
+                                Message = storeItem == null
+                                    ? String.Format("Entry {0} of the posted list is empty, StoreItem ignored", position)
+                                    : String.Format("Entry {0} of the posted list, {1}, contains no StoreDepartment, StoreItem ignored", position, DescribePostedStoreItem(storeItem)),
+                                Exception = "N/A",
+                                InnerException = "N/A",
+                                StackTrace = "N/A",
+                                DateLogged = DateTime.Now
+                            });
                         }
 
                     }
@@ -451,5 +491,13 @@
             // skipped by the checks above.
             return Request.CreateResponse(HttpStatusCode.OK, string.Format("Storeitems Syncronized ({0} ignored, {1} updated, {2} created)", errorCounter, updatedCounter, createdCounter)); ;
         }
+
+        /// <summary>
+        /// Identifies a posted store item in log messages by the values the client sent.
+        /// </summary>
+        private static string DescribePostedStoreItem(StoreItem storeItem)
+        {
+            return String.Format("StoreItem (ID: {0}, ItemID: {1}, Art.No: {2})", storeItem.Id, storeItem.ItemId, storeItem.ItemNumber);
+        }
     }
 }
